The report wire constants give each column text and its property name as separate constants, but nothing maps one to the other. Code that has a TbBstReportWire property name and needs the matching TB_BST_REPORT_WIRE column has to hard-code that pairing itself. Provide that lookup here.

Columns pairs every column of TB_BST_REPORT_WIRE with a property of TbBstReportWire only by naming: Id with IdPropertyName, Modifydatestr with ModifydatestrPropertyName, and so on. Nothing in the class ties the two halves together. A caller that starts from a property name, for example when building a filter or sort clause from a field picked on a page, probably has to keep its own switch or dictionary. That copy drifts as soon as a column is added here. The naming rule cannot be guessed either: Replycontent is stored as "Replycontent" and not in upper case, so upper-casing the property name gives the wrong text.

I want a static GetColumnName(propertyName) on Columns, backed by two private arrays built from the existing constants in the same order. Because the arrays refer to the constants and not to new literals, the pairing cannot drift from the values above, and Replycontent keeps its mixed casing. I keep the arrays private so no caller can overwrite an entry and corrupt the lookup for everyone. A simple loop is enough for fourteen entries. A Dictionary would need a new import and offers nothing here.

Matching uses ordinal comparison, because the property names are exact C# identifiers. An unknown name, or a null, returns null rather than throwing, which lets a caller reject an unexpected field. No existing constant changes, so every current use compiles and gets the same text. The Columns summary gets one more sentence pointing at the lookup.

Today there is no way to ask, so a caller writes its own mapping. With the lookup, GetColumnName("Modifydatestr") gives "MODIFYDATESTR", GetColumnName("Replycontent") gives "Replycontent", and GetColumnName("modifydate") gives null because case matters. A test should check that every PropertyName constant maps to its column constant. That check would catch a future column added to one array but not the other, or added out of order.

@@ -23,7 +23,8 @@
 		public const string FieldKey = "ID";
 		/// <summary>
 		/// Column and property pairs for TB_BST_REPORT_WIRE and TbBstReportWire. Id repeats the
-		/// FieldKey text "ID" and must stay equal to it.
+		/// FieldKey text "ID" and must stay equal to it. GetColumnName finds the column text for a
+		/// property name.
 		/// </summary>
 		public class Columns
 		{
@@ -105,6 +106,23 @@
 			/// these classes is upper case. Any use of this constant gets exactly that casing.
 			/// </summary>
 			public const string ReplycontentPropertyName = "Replycontent";
+			private static readonly string[] ColumnNames = new string[] { Id, Name, Address, Phone, Email, Content, Createdate, Modifydate, Modifydatestr, Deltag, Deltime, Movesign, Psd, Replycontent };
+			private static readonly string[] PropertyNames = new string[] { IdPropertyName, NamePropertyName, AddressPropertyName, PhonePropertyName, EmailPropertyName, ContentPropertyName, CreatedatePropertyName, ModifydatePropertyName, ModifydatestrPropertyName, DeltagPropertyName, DeltimePropertyName, MovesignPropertyName, PsdPropertyName, ReplycontentPropertyName };
+			/// <summary>
+			/// Returns the column text for a property name of TbBstReportWire, matched exactly
+			/// (case-sensitive), or null when no property has that name.
+			/// </summary>
+			public static string GetColumnName(string propertyName)
+			{
+				for (int i = 0; i < PropertyNames.Length; i++)
+				{
+					if (string.Equals(PropertyNames[i], propertyName, System.StringComparison.Ordinal))
+					{
+						return ColumnNames[i];
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
